Looking up an imported property group by its GUID reads the value of every property on every node it visits, including numbers, strings and other types that could never be a property group. On large scenes this makes re-imports needlessly slow. The lookup should read only properties that could yield the requested group type and leave the others untouched, while still finding the same group in the same order.

Both overloads of FindImportedPropertyGroupByID walk the nodes, then walk each node's Properties, and call cProperty.GetValue(cNode) on every descriptor before testing the result with "as T". The cast is cheap, but the read is not. GetValue goes through the component model, runs the property's getter and boxes any value type, only for the cast to turn the result into null. The cost grows with nodes times properties, and an importer probably repeats the lookup for each group it wants to update, so this is the part worth trimming.

The descriptor already carries what is needed to avoid most of those reads, because PropertyType states the declared type without touching the node. I add a small CanHold<T> check and skip a property when its declared type rules out a T. The alternative is an index from GUID to group, built once per run. That would be faster still, but it would go stale if tags or groups change while the import is working, and I would have to establish when to rebuild it. The type check keeps no state, so each lookup still sees the live values.

The check must not be too narrow. Accepting only properties declared as T or a subclass would lose a group stored in a property declared as PropertyGroup or object, so the test runs in both directions. Interfaces need their own rule: a class derived from T may implement an interface that T does not, so neither direction would accept it, and I let every interface type through. For two class types, an object can be an instance of both only if one derives from the other, so nothing valid is lost. This relies on descriptors reporting a PropertyType that matches what they return, which still has to be checked for any custom descriptors.

Take a property declared as float with value 1.0. Today it is read, boxed, cast to null and passed over; with the check, CanHold returns false and the getter never runs. A property declared as object that contains a matching T is read today, and it is still read, because object is assignable from T. The result is therefore the same in both cases, and since the loops keep their order, the first match is also the same. The one difference a caller could notice is that getters of unrelated properties no longer run, so any side effect or exception from them no longer occurs during a lookup.

Both overloads need the skip, since the container version has its own copy of the loop, and the summary that says every property is checked has to change with it. A test should use a node with a counting float getter and groups declared as T, as a base type and as an interface. It should pin down that the float getter is never called and that each group is still found through both overloads.

@@ -286,8 +286,21 @@
 		}
 
 		/// <summary>
-		/// Checks every property of each node and returns the first PropertyGroup of type T whose
-		/// tags 2 and 3 match the run and pgGuid. It returns null when none matches.
+		/// Tells whether a property declared as propertyType can return a T. For classes that is so
+		/// when one type derives from the other. Interfaces always pass, since a class derived from
+		/// T may implement one that T itself does not.
+		/// </summary>
+		private static bool CanHold<T>(Type propertyType) where T : PropertyGroup
+		{
+			return propertyType.IsInterface
+				|| typeof(T).IsAssignableFrom(propertyType)
+				|| propertyType.IsAssignableFrom(typeof(T));
+		}
+
+		/// <summary>
+		/// Reads those properties of each node whose declared type can hold a T and returns the
+		/// first PropertyGroup of type T whose tags 2 and 3 match the run and pgGuid. It returns
+		/// null when none matches.
 		/// </summary>
 		protected T FindImportedPropertyGroupByID<T>(IEnumerable<VComponent> nodes, Guid pgGuid) where T : PropertyGroup
 		{
@@ -296,6 +309,10 @@
 			{
 				foreach (System.ComponentModel.PropertyDescriptor cProperty in cNode.Properties)
 				{
+					// GetValue runs the getter, so the declared type is tested first.
+					if (!CanHold<T>(cProperty.PropertyType))
+						continue;
+
 					if ((result = cProperty.GetValue(cNode) as T) != null)
 					{
 						var tags = (ICustomTags)result;
@@ -317,6 +334,10 @@
 			{
 				foreach (System.ComponentModel.PropertyDescriptor cProperty in cNode.Properties)
 				{
+					// GetValue runs the getter, so the declared type is tested first.
+					if (!CanHold<T>(cProperty.PropertyType))
+						continue;
+
 					if ((result = cProperty.GetValue(cNode) as T) != null)
 					{
 						var tags = (ICustomTags)result;
